The settings tests that run in a separate AppDomain can only call ConsultaNota, and only for PRU-F1. As a result, ValidaArticulo is never exercised through the ODBC DSN, never under concurrent requests, and never against a failing database. The direct tests also leave gaps: PRU-F2 is never checked as a full note, and the article check never queries PRU-F2 on its own or follows an extra code across both folios. The suite should cover the article check in those settings and fill these cases, so that a regression in either lookup shows up.

The file tests two entry points of Funciones, ConsultaNota and ValidaArticulo, against the PRU- rows that the constructor rebuilds before each test. Only ConsultaNota gets the heavier treatment. For that, the test copies App.config with an edit, loads the copy into a fresh AppDomain and runs eight calls there at once on threads.

The separate domain is needed because appSettings is read once per process. Any test that wants the DSN connection or a broken login has to go through ConsultaNotaConAjustes. That helper, and the ConsultaNotaEnDominio callback it hands to DoCallBack, are hard-wired to one call: new Funciones().ConsultaNota("{\"Folio\":\"PRU-F1\"}"). ValidaArticulo therefore runs only in the default domain with the default connection, one call at a time.

ValidaArticulo goes to the same database as ConsultaNota, probably through the same clsBaseDatos. Its summing across folios and its use of tblcodarticuloextra are the parts most likely to behave differently through an ODBC driver or under concurrent use. A failure is just as much a gap. The existing theory shows that a failed login or an MSSQL setting must give code 2 with the provider's text from ConsultaNota. Nothing pins the same for the article check, and its code 2 today is only tested for a malformed request.

DoCallBack takes a parameterless static delegate, so the callback cannot be handed the request directly. The file already moves results back through domain data slots with GetData and SetData. I use the same channel in the other direction: before DoCallBack, the helper stores a method name and the request JSON on the new domain. The callback reads them and picks the call.

I keep the choice to the two method names as strings rather than passing a delegate. A lambda that captures a local is not serializable across domains. A string is. The helper becomes LlamaConAjustes(edita, metodo, peticion, out cadena), and the callback becomes LlamaEnDominio.

An unknown name throws ArgumentException inside the callback, before any thread starts. A typo then fails the test loudly instead of leaving eight null answers that JObject.Parse would reject with a confusing message. Each thread still writes only its own slot through its captured i, and every thread is joined before the array is stored, as before.

The config edits get the same kind of tidy-up. The DSN swap moves into a small ConDsn function, so the existing ConsultaNota DSN test and a new ValidaArticulo DSN test share it. The failure edit, replacing the search text and turning "Server=localhost;" into a Data Source string with Connect Timeout=1, moves into ConFalla. The per-answer check for code 2 plus the provider text moves into CompruebaFalla.

The new ValidaArticulo failure theory then carries the same two InlineData rows as the ConsultaNota one, "Access denied" and "SNI". It asks PRU-A1 on PRU-F1, a request that succeeds with code 0 and 4 under the normal setting. A code 2 can therefore only come from the database failure. Whether ValidaArticulo wraps the provider message the same way as ConsultaNota still has to be confirmed when the test runs. The wanted behaviour is that it does, matching what the summary of the failure test already promises.

The new DSN test for ValidaArticulo sends both folios with PRU-A1 to all eight threads. It asserts that the connection string read in that domain is "DSN=checkoutps" and that every answer is code 0 with cantidad 9, the 4 from PRU-F1 plus the 5 from PRU-F2. It uses both folios rather than one so the concurrent runs also exercise the summing.

For the direct tests, CompruebaNotaUno has the PRU-F1 values built in. I turn its body into a general CompruebaNota that takes the folio, the date, note text, user, total and the expected "Codigo|Cantidad|Unidad|Descripcion" lines. CompruebaNotaUno keeps its name and exact expectations, and CompruebaNotaDos is added for PRU-F2.

With the constructor's rows, PRU-F2 gives folio "PRU-F2", the date 2026-12-02 09:00 written in es-MX, "Nota dos", "SUC2" and total "50.00". It has a single line "PRU-A1|5.0000|PZA|Articulo uno". The two-decimal total follows the "150.50" already expected for 150.5m, so 50m should probably come out as "50.00". This pins something the current lines never check: PRU-F2's answer must not pick up any of PRU-F1's lines, even though both folios share PRU-A1.

The ValidaArticulo theory gains four rows that follow directly from the inserted data. PRU-A1 on PRU-F2 alone must give code 0 and 5 with an empty message. Today this request is never sent; if the folio filter were ignored it would give 9, and nothing would notice.

PRU-EXTRA on both folios must give 9. This assumes the extra code maps to PRU-A1 on each folio, not just the first. PRU-A2 on PRU-F1 must give 1 with an empty message. PRU-A3 asked only on PRU-F2, where it is never sold, must give code 1 and "El artículo no está en ninguno de los folios." with cantidad 0. The first case is a returned article; this one was never on the folio at all. The theory's summary is rewritten to list these expectations.

No existing assertion is dropped or loosened. The ConsultaNota DSN and failure tests send the same request and make the same checks, now through the shared helpers. The header comment at the top of the file and the helper's summary are updated so they no longer say the other domain runs only note lookups. The DoCallBack comment now says that inputs also travel through the data slots.

@@ -2,8 +2,10 @@
  * Tests the note lookup and article check of Funciones against the database named in App.config,
  * on rows whose codes start with PRU-. Every test starts from the same rows, rebuilt by the
  * constructor, and reads the JSON answers with Json.NET. The settings tests copy the config file
- * with an edit, load the copy into a fresh AppDomain and run eight lookups there at once on
- * threads. The answers and the connection string then come back to this domain to be checked.
+ * with an edit, load the copy into a fresh AppDomain and run eight calls of ConsultaNota or
+ * ValidaArticulo there at once on threads. The method name and the request go in through that
+ * domain's data; the answers and the connection string then come back to this domain to be
+ * checked.
  */
 using System;
 using System.Configuration;
@@ -67,32 +69,54 @@
         }
 
         /// <summary>
-        /// Checks a full PRU-F1 answer: the header fields from its tblgralventas row, the date
-        /// written in the es-MX culture, the total with two decimals, and each article once with
-        /// its net quantity at four decimals.
+        /// Checks a full PRU-F1 answer; the two PRU-A1 lines must come back as one line of 4.
         /// </summary>
         static void CompruebaNotaUno(string json)
+        {
+            CompruebaNota(json, "PRU-F1", new DateTime(2026, 12, 1, 10, 30, 0), "Nota uno", "SUC1", "150.50",
+                "PRU-A1|4.0000|PZA|Articulo uno", "PRU-A2|1.0000|CJA|Articulo dos", "PRU-A3|0.0000|PZA|Articulo tres");
+        }
+
+        /// <summary>
+        /// Checks a full PRU-F2 answer: its only line is the 5 PRU-A1 sold there, with none of the
+        /// lines of PRU-F1.
+        /// </summary>
+        static void CompruebaNotaDos(string json)
+        {
+            CompruebaNota(json, "PRU-F2", new DateTime(2026, 12, 2, 9, 0, 0), "Nota dos", "SUC2", "50.00",
+                "PRU-A1|5.0000|PZA|Articulo uno");
+        }
+
+        /// <summary>
+        /// Checks a full answer for one folio: the header fields from its tblgralventas row, the
+        /// date written in the es-MX culture, the total with two decimals, and each article once
+        /// with its net quantity at four decimals, expected as "Codigo|Cantidad|Unidad|Descripcion"
+        /// sorted by code.
+        /// </summary>
+        static void CompruebaNota(string json, string folio, DateTime fecha, string texto, string usuario, string total, params string[] esperadas)
         {
             JObject respuesta = JObject.Parse(json);
             Assert.Equal("0", (string)respuesta["Codigo"]);
             JToken nota = respuesta["Folios"];
-            Assert.Equal("PRU-F1", (string)nota["Folio"]);
-            Assert.Equal(new DateTime(2026, 12, 1, 10, 30, 0).ToString(new CultureInfo("es-MX")), (string)nota["Fecha"]);
-            Assert.Equal("Nota uno", (string)nota["Nota"]);
-            Assert.Equal("SUC1", (string)nota["CodigoUsuario"]);
-            Assert.Equal("150.50", (string)nota["Total"]);
+            Assert.Equal(folio, (string)nota["Folio"]);
+            Assert.Equal(fecha.ToString(new CultureInfo("es-MX")), (string)nota["Fecha"]);
+            Assert.Equal(texto, (string)nota["Nota"]);
+            Assert.Equal(usuario, (string)nota["CodigoUsuario"]);
+            Assert.Equal(total, (string)nota["Total"]);
 
             // Lines are sorted by code before comparing, so the test does not rely on the order
-            // the answer lists them in; the two PRU-A1 lines must come back as one.
+            // the answer lists them in.
             var partidas = nota["Partidas"].OrderBy(p => (string)p["Codigo"])
                 .Select(p => p["Codigo"] + "|" + p["Cantidad"] + "|" + p["Unidad"] + "|" + p["Descripcion"]);
-            Assert.Equal(new[] { "PRU-A1|4.0000|PZA|Articulo uno", "PRU-A2|1.0000|CJA|Articulo dos", "PRU-A3|0.0000|PZA|Articulo tres" }, partidas);
+            Assert.Equal(esperadas, partidas);
         }
 
         [Fact]
         public void ConsultaNotaDevuelveEncabezadoYPartidasNetasDeDevoluciones()
         {
             CompruebaNotaUno(new Funciones().ConsultaNota("{\"Folio\":\"PRU-F1\"}"));
+            // PRU-F2 shares PRU-A1 with PRU-F1, but its answer must hold only its own line.
+            CompruebaNotaDos(new Funciones().ConsultaNota("{\"Folio\":\"PRU-F2\"}"));
 
             // A folio with no rows gives code 1 and its message rather than an error.
             JObject desconocida = JObject.Parse(new Funciones().ConsultaNota("{\"Folio\":\"PRU-NO\"}"));
@@ -102,10 +126,11 @@
 
         /// <summary>
         /// Mono reads appSettings once per process, so other settings run in another AppDomain with
-        /// an edited copy of the tests' config; there ConsultaNota runs on several threads at once,
-        /// as concurrent requests do. Returns the answers and the connection string in use.
-        /// </summary>
-        static string[] ConsultaNotaConAjustes(Func<string, string> edita, out string cadena)
+        /// an edited copy of the tests' config; there the named method of Funciones (ConsultaNota
+        /// or ValidaArticulo) runs with the same request on several threads at once, as concurrent
+        /// requests do. Returns the answers and the connection string in use.
+        /// </summary>
+        static string[] LlamaConAjustes(Func<string, string> edita, string metodo, string peticion, out string cadena)
         {
             // The edited config goes to a temp file that the new domain reads as its own; the
             // finally below removes it and unloads the domain even when the call throws.
@@ -118,9 +143,12 @@
             });
             try
             {
-                // DoCallBack runs the static method inside the new domain; its results come back
-                // only through that domain's data slots.
-                dominio.DoCallBack(ConsultaNotaEnDominio);
+                // DoCallBack runs the static method inside the new domain and takes no arguments,
+                // so the method name and the request go in, and the results come back, only
+                // through that domain's data slots.
+                dominio.SetData("metodo", metodo);
+                dominio.SetData("peticion", peticion);
+                dominio.DoCallBack(LlamaEnDominio);
                 cadena = (string)dominio.GetData("cadena");
                 return (string[])dominio.GetData("respuestas");
             }
@@ -131,13 +159,25 @@
             }
         }
 
-        static void ConsultaNotaEnDominio()
-        {
+        static void LlamaEnDominio()
+        {
+            string metodo = (string)AppDomain.CurrentDomain.GetData("metodo");
+            string peticion = (string)AppDomain.CurrentDomain.GetData("peticion");
+            // An unknown name fails here, before any thread starts, rather than leaving empty
+            // answers behind.
+            Func<Funciones, string> llamada;
+            if (metodo == "ConsultaNota")
+                llamada = f => f.ConsultaNota(peticion);
+            else if (metodo == "ValidaArticulo")
+                llamada = f => f.ValidaArticulo(peticion);
+            else
+                throw new ArgumentException("Método desconocido: " + metodo);
+
             string[] respuestas = new string[8];
             // Each lambda captures its own i, so each thread writes only its own slot; every
             // thread is joined before the array is stored.
             Thread[] hilos = Enumerable.Range(0, respuestas.Length)
-                .Select(i => new Thread(() => respuestas[i] = new Funciones().ConsultaNota("{\"Folio\":\"PRU-F1\"}"))).ToArray();
+                .Select(i => new Thread(() => respuestas[i] = llamada(new Funciones()))).ToArray();
             foreach (Thread hilo in hilos)
                 hilo.Start();
             foreach (Thread hilo in hilos)
@@ -148,17 +188,42 @@
             AppDomain.CurrentDomain.SetData("cadena", clsBaseDatos.cxnBD);
         }
 
+        /// <summary>
+        /// Swaps the configured MySQL string for an ODBC DSN.
+        /// </summary>
+        static string ConDsn(string configuracion)
+        {
+            return configuracion.Replace(ConfigurationManager.AppSettings["connStringMySQL"], "DSN=checkoutps");
+        }
+
         [Fact]
         public void ConsultaNotaPorDsnDeOdbcConPeticionesALaVez()
         {
             string cadena;
-            // Swaps the configured MySQL string for an ODBC DSN; all eight answers must still pass
-            // the same check as the direct lookup.
-            string[] respuestas = ConsultaNotaConAjustes(c => c.Replace(ConfigurationManager.AppSettings["connStringMySQL"], "DSN=checkoutps"), out cadena);
+            // Through the DSN all eight answers must still pass the same check as the direct
+            // lookup.
+            string[] respuestas = LlamaConAjustes(ConDsn, "ConsultaNota", "{\"Folio\":\"PRU-F1\"}", out cadena);
 
             Assert.Equal("DSN=checkoutps", cadena);
             foreach (string respuesta in respuestas)
                 CompruebaNotaUno(respuesta);
+        }
+
+        [Fact]
+        public void ValidaArticuloPorDsnDeOdbcConPeticionesALaVez()
+        {
+            string cadena;
+            // Both folios at once through the DSN: all eight answers must give PRU-A1's 4 + 5 = 9.
+            string[] respuestas = LlamaConAjustes(ConDsn, "ValidaArticulo",
+                "{'Folios':[{'Folio':'PRU-F1'},{'Folio':'PRU-F2'}],'Articulo':'PRU-A1'}", out cadena);
+
+            Assert.Equal("DSN=checkoutps", cadena);
+            foreach (string respuesta in respuestas)
+            {
+                JObject articulo = JObject.Parse(respuesta);
+                Assert.Equal("0", (string)articulo["Codigo"]);
+                Assert.Equal(9m, (decimal)articulo["cantidad"]);
+            }
         }
 
         /// <summary>
@@ -172,11 +237,34 @@
         public void ConsultaNotaConFallaDeLaBaseDevuelveCodigoDos(string buscar, string reemplazo, string error)
         {
             string cadena;
+            CompruebaFalla(LlamaConAjustes(c => ConFalla(c, buscar, reemplazo), "ConsultaNota",
+                "{\"Folio\":\"PRU-F1\"}", out cadena), error);
+        }
+
+        /// <summary>
+        /// The article check fails the same way: code 2 with the provider's error, for a request
+        /// (PRU-A1 on PRU-F1) that gives code 0 when the database answers.
+        /// </summary>
+        [Theory]
+        [InlineData("User Id=checkout;", "User Id=nadie;", "Access denied")]
+        [InlineData("value=\"MySQL\"", "value=\"MSSQL\"", "SNI")]
+        public void ValidaArticuloConFallaDeLaBaseDevuelveCodigoDos(string buscar, string reemplazo, string error)
+        {
+            string cadena;
+            CompruebaFalla(LlamaConAjustes(c => ConFalla(c, buscar, reemplazo), "ValidaArticulo",
+                "{'Folios':[{'Folio':'PRU-F1'}],'Articulo':'PRU-A1'}", out cadena), error);
+        }
+
+        static string ConFalla(string configuracion, string buscar, string reemplazo)
+        {
             // connStringMSSQL becomes a usual "Data Source=" string that gives up soon, as no server
             // answers.
-            string[] respuestas = ConsultaNotaConAjustes(c => c.Replace(buscar, reemplazo)
-                .Replace("\"Server=localhost;", "\"Data Source=localhost;Connect Timeout=1;"), out cadena);
-
+            return configuracion.Replace(buscar, reemplazo)
+                .Replace("\"Server=localhost;", "\"Data Source=localhost;Connect Timeout=1;");
+        }
+
+        static void CompruebaFalla(string[] respuestas, string error)
+        {
             // Every thread's answer must carry code 2 and the expected provider text, for example
             // "Access denied" for the bad MySQL login.
             foreach (string respuesta in respuestas)
@@ -188,14 +276,19 @@
         }
 
         /// <summary>
-        /// Expected net quantities: PRU-A1 on both folios gives 4 + 5 = 9; PRU-EXTRA on PRU-F1
-        /// counts as PRU-A1 and gives 4; PRU-A3 gives 0 with code 0 and the returned message; an
-        /// unknown code gives code 1; a request without Folios gives code 2, with its message left
-        /// unchecked.
+        /// Expected net quantities: PRU-A1 on both folios gives 4 + 5 = 9 and on PRU-F2 alone 5;
+        /// PRU-EXTRA counts as PRU-A1 and gives 4 on PRU-F1 and 9 on both folios; PRU-A2 on PRU-F1
+        /// gives 1; PRU-A3 gives 0 with code 0 and the returned message on PRU-F1, and code 1 on
+        /// PRU-F2 where it is not sold; an unknown code gives code 1; a request without Folios
+        /// gives code 2, with its message left unchecked.
         /// </summary>
         [Theory]
         [InlineData("{'Folios':[{'Folio':'PRU-F1'},{'Folio':'PRU-F2'}],'Articulo':'PRU-A1'}", "0", 9, "")]
+        [InlineData("{'Folios':[{'Folio':'PRU-F2'}],'Articulo':'PRU-A1'}", "0", 5, "")]
         [InlineData("{'Folios':[{'Folio':'PRU-F1'}],'Articulo':'PRU-EXTRA'}", "0", 4, "")]
+        [InlineData("{'Folios':[{'Folio':'PRU-F1'},{'Folio':'PRU-F2'}],'Articulo':'PRU-EXTRA'}", "0", 9, "")]
+        [InlineData("{'Folios':[{'Folio':'PRU-F1'}],'Articulo':'PRU-A2'}", "0", 1, "")]
+        [InlineData("{'Folios':[{'Folio':'PRU-F2'}],'Articulo':'PRU-A3'}", "1", 0, "El artículo no está en ninguno de los folios.")]
         [InlineData("{'Folios':[{'Folio':'PRU-F1'}],'Articulo':'PRU-A3'}", "0", 0, "El artículo fue devuelto por el cliente")]
         [InlineData("{'Folios':[{'Folio':'PRU-F1'}],'Articulo':'PRU-NADA'}", "1", 0, "El artículo no está en ninguno de los folios.")]
         [InlineData("{'Articulo':'PRU-A1'}", "2", 0, null)]
